Looking up a drive document by file path only works with a plain local path. Callers that hold the location as a file URI, with forward slashes and percent-escapes, should get the same document as with the plain path. Plain paths must keep working as they do.

CreateDocumentByFilePath hands its argument to WDriveDocument.ExtractDrivePath exactly as it arrives, and returns null when nothing comes back. The summary says this happens whenever the path is not under the drive's native root. A file URI names the same file, but as text it starts with a scheme, uses forward slashes and escapes spaces, so ExtractDrivePath probably does not recognise it as lying under that root. I still have to check that, but nothing in this method prepares the string for it.

Take file:///C:/Drive/My%20Plan.docx. Today that literal string goes to ExtractDrivePath, and the likely outcome is the "not a valid drive path" trace and null. With the change, ExtractDrivePath receives C:\Drive\My Plan.docx, just as if the caller had passed the plain path. For an input of C:\Drive\My Plan.docx the string passed on is identical before and after.

I let System.Uri do the conversion, because replacing a prefix and slashes by hand would miss the escapes. I don't run every argument through it, though. Uri also accepts a bare Windows path as an absolute file URI and may normalise it, for instance by collapsing dot segments, which could alter what existing callers get. So only text starting with file:, in any letter case, is converted. Null, other schemes and file: text that Uri cannot parse go through untouched and meet the same check as now.

The conversion belongs in this factory method, since it concerns what the method accepts, and ExtractDrivePath may have other callers that expect its present behaviour. One limit remains: an unescaped # in a URI begins a fragment, so a file name containing it must be written with %23. Tests should pin down the escaped space, an upper-case FILE: prefix, a plain path with a percent sign arriving unchanged, and a URI outside the drive still giving null. The summary should also say that both forms are accepted.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// Returns null without calling the agent when the path is not under the drive's native
-        /// root.
+        /// Accepts a local path or a file URI. Returns null without calling the agent when the
+        /// path is not under the drive's native root.
         /// </summary>
         public IWDriveDocument CreateDocumentByFilePath(string path)
         {
             Log.TraceEnter();
-            var drivePath = WDriveDocument.ExtractDrivePath(path);
+            var drivePath = WDriveDocument.ExtractDrivePath(ToLocalPath(path));
             if (string.IsNullOrEmpty(drivePath))
             {
                 Log.TraceExit("null; not a valid drive path");
@@ -48,6 +48,23 @@
             var driveDocument = WRestAgency.DriveAgent.GetDocument(drivePath);
             Log.TraceExit(driveDocument?.DocumentProfile?.ID ?? "");
             return driveDocument;
+        }
+
+        /// <summary>
+        /// Turns a file URI such as file:///C:/Drive/My%20Plan.docx into the local path it names.
+        /// Anything else is returned as it came, so plain paths are never normalised by Uri.
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            if (path != null
+                && path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return path;
         }
 
         public IWDriveDocument CreateDocumentById(string docId)
